The daily profile adds every facility visit into one set of totals. Three short loot runs and one long solo trip that ends the day can produce nearly the same numbers. A visit that never ends in an exit drops out entirely: if a player dies inside or the day closes with them inside, the trip median ignores it. I want one extra daily telemetry line that lists each visit separately. For each visit it should show:
- when it started
- how long it lasted
- how it ended (walked out, back aboard, or still under way)
- the tier at each end
- its own alone, light, movement and opportunity readings

DAY_PROFILE and DAY_OPPORTUNITIES stay exactly as they are.

Today a trip is tracked with only a handful of scalars. On the frame the player goes from outside to inside, `trips` is incremented and `tripStart` is set to `alive`. `firstEntry` is set once per day. On the frame they come back out, with `tripStart >= 0f`, the length `alive - tripStart` goes into `TripLengths` and may count as a long exit. Everything else measured while inside goes into day-wide accumulators: `aloneInside`, `lightInside`, `turnInside`, `distance`, `still`, `sprint`, the door, item and light counts, and the by-tier arrays. Once it is added in, there is no way to tell which visit it came from.

That causes two gaps. The first is resolution. With the day totals, `alone_inside=0.60` could mean every trip was a bit lonely. It could just as well mean one long trip was entirely solo and the rest were in a group. Those are very different situations for a sanity mechanic, and the question this telemetry exists to answer is whether tuning matches how people play. The second gap is the unfinished trip. If the player enters and never leaves before sampling stops, `TripLengths` never gets that entry. Sampling probably stops at death, since `alive` is the clock. Suppose a player enters at `alive` 500 and their last sampled frame is at 800. The current output is `trips=1 trip_median=0s`, because `TripLengths` is empty and the median falls back to 0. The longest and most eventful visit of the day reports as nothing.

I do not want to fix the second gap by feeding the open trip into `TripLengths`. That would quietly change `trip_median` for every existing day and break comparisons with data already collected. A separate event keeps DAY_PROFILE and DAY_OPPORTUNITIES byte for byte as they are. The per-trip view lives in a new line, DAY_TRIPS, sent through the same `Telemetry.Event(name, day, text)` call the other two use.

The shape is a small private nested `Trip` class with the per-visit counterparts of the day accumulators. It also holds the entry time in seconds and as a day fraction, the entry tier, the exit tier, and whether the exit landed aboard. A `TripLog` list keeps them in order, and a `current` reference points at the one in progress. I considered parallel lists or arrays beside `TripLengths`. But there would be a dozen fields appended in lockstep, and `TripLengths` gets sorted in `WriteDay`, which would break any index pairing. A list of objects avoids both problems. I name the list `TripLog` rather than `Trips`, because `trips` is already the int counter and a case-only difference would invite mistakes.

The trip is created right after `firstEntry` is set, inside the existing `within && !wasInside` branch. It is closed right after `TripLengths.Add(trip)`, where it takes the same `trip` length, the current `tier` and the `aboard` flag, and then `current` is cleared. Because it sits inside the `tripStart >= 0f` branch, closing follows exactly the same rule as the median. A trip with a recorded length here is always one that also went into `TripLengths`. `Reset` clears `TripLog` and `current` beside `TripLengths`, so the doc comment's warning about missed resets covers the new state too.

The per-trip accumulation goes in the existing `if (within)` block. That block runs before the trip-start code in the same tick, so on the entry frame `current` is still null and nothing is added. That matches the length, which is also measured from the entry frame's `alive`. Counters and length therefore start together, and shares like alone or lit stay at or below one, apart from the exit frame. That frame's delta is in the length but not in the inside readings.

To avoid calling `SanityMeter.NearTeammate` and `Reactions.LightOn` twice, I read each into a local at the top of the block and use it for both the day total and the trip. The standing-still test gets the same treatment: it becomes a `standing` flag computed once, so the 0.3 m/s threshold is not written in two places. Each call still happens once per inside frame, so the day totals are unchanged.

The opportunity counters need care. Door hovers and light scans already run only while `within`, so they can add to `current` whenever it is set. The item scan runs whenever the player is not `aboard`, which includes outside. It therefore checks `within && current != null` before adding to the trip. The scan press counter needs the same check, because `current` is still set on the exit frame until the exit code further down clears it. Without the `within` check, a scan pressed on the frame of leaving would be credited to the trip it just ended.

For output, `WriteDay` calls a new `WriteTrips(day)` after DAY_OPPORTUNITIES. It inherits the existing `alive <= 1f` early return, so the comment there about a near-empty day writing nothing stays true. `WriteTrips` itself writes nothing when `TripLog` is empty, since `trips=0` in DAY_PROFILE already says so.

The header gives the count, whether one trip is open, and the longest length. Each trip then appears as a `|`-separated group with:
- its number
- the entry time in seconds and as a fraction
- its length
- `end=walk`, `end=ship` or `end=open`
- its tiers as letters, for example `C>U`, or just the entry letter for an open trip
- alone, lit, still and sprint shares of its length
- speed, turn rate, scan count and the door, item and light counts

The shares reuse `Share(part, whole)` with the trip length as `whole`, so a zero-length trip prints "0" instead of dividing by zero. Speed and turn use the same `Mathf.Max(1f, …)` guard as the day line. The whole line goes through `Invariant`, so every number uses the invariant culture.

The open trip is measured up to the last sampled frame as `alive - tripStart`, through a small `LengthOf` helper. It is not written into the object, so `WriteDay` does not change the open trip. In the example above, the new line reads `count=1 open=1 longest=300s | 1: at=…s … len=300s end=open tier=…`. The visit that vanished from the median is now on record.

The `end=ship` case matters. The existing long-exit rule already excludes exits that land `aboard`, probably because those are teleports rather than walking out. Showing it per trip lets someone check how often that exclusion applies.

A player standing in a doorway can flip `isInsideFactory` every few frames and create a long run of one-second trips. I cap the written groups at a fixed number, twelve. Any further trips are only counted in a trailing `more=N` token, so one day's event stays readable. The header's count and longest still reflect every trip. Tier letters come from "CUDB" by index, matching the C/U/D/B order documented on the tier arrays, with a "?" guard for anything out of range.

For a second example, take two finished trips of 40 s and 310 s. DAY_PROFILE still prints `trips=2 trip_median=310s`, the upper median at index 1, exactly as now. DAY_TRIPS now shows them as separate groups with `len=40s` and `len=310s`. Each has its own alone share and its own door, item and light counts, instead of one blend.

A test should confirm that:
- an open trip appears with `end=open` while `trip_median` stays 0
- entry-frame readings are not counted
- a scan on the exit frame goes to the day but not the trip
- item moments outside never reach a trip
- the cap writes exactly twelve groups plus `more=`
- after `Reset`, the next day's line starts numbering from 1 with no leftover open trip

@@ -26,6 +26,36 @@
         private static int trips;
         private static readonly List<float> TripLengths = new List<float>();
         private static float tripStart = -1f, firstEntry = -1f;
+
+        /// <summary>
+        /// One visit to the facility, from the frame the player goes inside to the frame they come back
+        /// out. The day totals blur every visit into one number; these keep them apart, so a long lonely
+        /// trip that ends the day reads differently from three short runs for loot.
+        /// </summary>
+        private sealed class Trip
+        {
+            internal float Entered, EnteredFraction, Length, Distance, Still, Sprint, Alone, Lit, Turned;
+            internal int EntryTier, ExitTier, Scans, Doors, Items, Lights;
+            internal bool Aboard;
+        }
+
+        /// <summary>
+        /// Every trip of the day in order, including one still under way; <see cref="TripLengths"/>
+        /// only ever holds finished ones.
+        /// </summary>
+        private static readonly List<Trip> TripLog = new List<Trip>();
+
+        /// <summary>
+        /// The trip the player is on now, or null while outside. Cleared on exit, so an entry
+        /// without an exit leaves it set when the day is written.
+        /// </summary>
+        private static Trip current;
+
+        /// <summary>
+        /// A player hovering in a doorway can start a trip every few frames; past this many the
+        /// rest are only counted, to keep one day's event to a readable length.
+        /// </summary>
+        private const int TripsWritten = 12;
         private static readonly Dictionary<string, int> DoorHovers = new Dictionary<string, int>();
         private static float lightInside, walkieCarried, still;
         private static int itemMoments, lightLooks, longExits, longExitsBelievable;
@@ -50,6 +80,8 @@
             turnInside = turnOutside = turnShip = 0f;
             scans = uses = walkiePresses = trips = 0;
             TripLengths.Clear();
+            TripLog.Clear();
+            current = null;
             tripStart = firstEntry = -1f;
             lastFraction = 0f;
             wasInside = false;
@@ -95,14 +127,28 @@
             lastPos = position; hasPos = true;
             distance += step;
             // Below 0.3 m/s counts as standing still; at 60 fps that is a step under 5 mm.
-            if (delta > 0f && step / delta < 0.3f) still += delta;
+            bool standing = delta > 0f && step / delta < 0.3f;
+            if (standing) still += delta;
 
             if (within)
             {
+                bool alone = !SanityMeter.NearTeammate, lit = Reactions.LightOn(player);
                 inside += delta;
                 turnInside += turned;
-                if (!SanityMeter.NearTeammate) aloneInside += delta;
-                if (Reactions.LightOn(player)) lightInside += delta;
+                if (alone) aloneInside += delta;
+                if (lit) lightInside += delta;
+
+                // The trip's own share of the same readings. Null on the frame of entry, so a trip's
+                // counters start on the same frame its length does.
+                if (current != null)
+                {
+                    current.Distance += step;
+                    current.Turned += turned;
+                    if (standing) current.Still += delta;
+                    if (player.isSprinting) current.Sprint += delta;
+                    if (alone) current.Alone += delta;
+                    if (lit) current.Lit += delta;
+                }
             }
             else if (aboard) { ship += delta; turnShip += turned; }
             else
@@ -113,7 +159,12 @@
             }
             if (player.isSprinting) sprint += delta;
 
-            if (InputWatch.Pressed("PingScan")) scans++;
+            if (InputWatch.Pressed("PingScan"))
+            {
+                scans++;
+                // Still set on the exit frame until the exit below clears it, hence the within check.
+                if (within && current != null) current.Scans++;
+            }
             if (InputWatch.Pressed("Interact")) uses++;
 
             // Talking into the walkie is voluntary, unlike listening — count the presses.
@@ -129,12 +180,21 @@
                 trips++;
                 tripStart = alive;
                 if (firstEntry < 0f) firstEntry = dayTime;
+                current = new Trip { Entered = dayTime, EnteredFraction = SanityMeter.DayFraction, EntryTier = tier };
+                TripLog.Add(current);
             }
             // The tripStart check skips an exit whose entry was never seen.
             if (!within && wasInside && tripStart >= 0f)
             {
                 float trip = alive - tripStart;
                 TripLengths.Add(trip);
+                if (current != null)
+                {
+                    current.Length = trip;
+                    current.ExitTier = tier;
+                    current.Aboard = aboard;
+                    current = null;
+                }
 
                 // Counting how many exits were long ones, and how many of those came later in the day,
                 // separates "nobody went" from "the mechanic never had a say".
@@ -164,7 +224,11 @@
                         string key = assessed.Length == 0 ? "would fire" : assessed;
                         DoorHovers[key] = DoorHovers.TryGetValue(key, out int have) ? have + 1 : 1;
 
-                        if (assessed.Length == 0) DoorByTier[tier]++;
+                        if (assessed.Length == 0)
+                        {
+                            DoorByTier[tier]++;
+                            if (current != null) current.Doors++;
+                        }
                     }
                 }
             }
@@ -184,6 +248,8 @@
                 {
                     itemMoments++;
                     ItemByTier[tier]++;
+                    // Items are scanned outside too; only moments inside belong to a trip.
+                    if (within && current != null) current.Items++;
                 }
 
                 lastLooked = item;
@@ -197,7 +263,12 @@
                                FlickerSymptom.NearestVisibleLight(player, roundManager, out _) >= 0f;
 
                 // Entering the view of a light that's already alight is one glance, not many.
-                if (present && !lookingAtLight) { lightLooks++; LightByTier[tier]++; }
+                if (present && !lookingAtLight)
+                {
+                    lightLooks++;
+                    LightByTier[tier]++;
+                    if (current != null) current.Lights++;
+                }
                 // Saved every scan, so looking away and back counts a new glance.
                 lookingAtLight = present;
             }
@@ -240,7 +311,53 @@
             Text.Append(" light ").Append(Join(LightByTier));
             Text.Append(" exit ").Append(Join(ExitByTier));
             Telemetry.Event("DAY_OPPORTUNITIES", day, Text.ToString());
-        }
+
+            WriteTrips(day);
+        }
+
+        /// <summary>
+        /// One group per trip in the order they happened, for example
+        /// "1: at=95s frac=0.12 len=310s end=walk tier=C>U ...". A trip still under way when the day is
+        /// written is measured up to the last sampled frame and marked end=open; it is not in trip_median,
+        /// which only sees exits. end=ship is an exit that landed aboard.
+        /// </summary>
+        private static void WriteTrips(int day)
+        {
+            if (TripLog.Count == 0) return;
+
+            float longest = 0f;
+            foreach (var trip in TripLog) longest = Mathf.Max(longest, LengthOf(trip));
+
+            Text.Clear();
+            Text.Append(Invariant($"count={TripLog.Count} open={(current != null ? 1 : 0)} longest={longest:F0}s"));
+
+            int written = Mathf.Min(TripLog.Count, TripsWritten);
+            for (int i = 0; i < written; i++)
+            {
+                Trip trip = TripLog[i];
+                float length = LengthOf(trip);
+                bool open = trip == current;
+                string end = open ? "open" : trip.Aboard ? "ship" : "walk";
+                string tiers = open ? TierLetter(trip.EntryTier) : TierLetter(trip.EntryTier) + ">" + TierLetter(trip.ExitTier);
+
+                Text.Append(Invariant($" | {i + 1}: at={trip.Entered:F0}s frac={trip.EnteredFraction:F2} len={length:F0}s end={end} tier={tiers} "));
+                Text.Append(Invariant($"alone={Share(trip.Alone, length)} lit={Share(trip.Lit, length)} still={Share(trip.Still, length)} sprint={Share(trip.Sprint, length)} "));
+                Text.Append(Invariant($"speed={trip.Distance / Mathf.Max(1f, length):F2} turn={trip.Turned / Mathf.Max(1f, length):F0} "));
+                Text.Append(Invariant($"scans={trip.Scans} doors={trip.Doors} items={trip.Items} lights={trip.Lights}"));
+            }
+            if (TripLog.Count > written) Text.Append(Invariant($" | more={TripLog.Count - written}"));
+            Telemetry.Event("DAY_TRIPS", day, Text.ToString());
+        }
+
+        /// <summary>
+        /// A finished trip's recorded length, or for the trip still under way, the time since it began.
+        /// </summary>
+        private static float LengthOf(Trip trip) => trip == current ? alive - tripStart : trip.Length;
+
+        /// <summary>
+        /// The tier as its letter in the C/U/D/B order the day summary prints.
+        /// </summary>
+        private static string TierLetter(int tier) => tier >= 0 && tier < 4 ? "CUDB".Substring(tier, 1) : "?";
 
         private static string Share(float part, float whole = -1f)
         {
